Quest text can run off the scroll. Each part of a quest giver's dialog is drawn as one string at a fixed spot on the scroll, with no line breaking and no limit on height. Unless the writer breaks every line by hand, a long sentence runs past the scroll's right edge, and a long part runs down over the "Continue" prompt.

The dialog should fit each part to the scroll. Lines should break between words at the width of the scroll. A part that is still too tall should go onto several pages, shown one after another with the same Continue input. The quest should still be handed out after the last page, as it is today.

The drawer builds `textPartsToShow_` in its constructor, puts the first entry into `currentPartToShow_`, and `Next()` steps `currentPartIndex_` through that list. `Draw()` passes `currentPartToShow_` to one `SpriteBatch.DrawString` call at the scroll's position plus 30 and 35 pixels. `DrawString` does no wrapping. It only starts a new line at a newline character in the string. So the text stays inside the scroll only if every quest author breaks lines by hand for this font and this scroll, and keeps each part short enough not to reach the Continue prompt at y 260. Nothing in the code enforces either.

The fix has to happen after `Load()`, because only then are the font and the scroll texture known. The constructor runs before that, so it cannot measure anything. I want `Load()` to turn the raw parts into a list of pages that each fit, and `Next()` to step through those pages instead of the raw parts. Each part gets wrapped to the text width. The wrapped lines are then cut into groups of as many lines as fit vertically. Every group becomes a page. Parts never share a page, so a writer's part break still starts a new screen, as it does now.

I considered wrapping inside `Draw()` every frame instead. That would leave the part list alone, but it cannot handle a part that is too tall, because `Draw()` has no way to split one part over several Continue presses. It would also measure strings every frame for text that never changes. Building the pages once in `Load()` covers both the width and the height and costs nothing afterwards.

I keep the original `textPartsToShow_` as it is and build a separate `pages_` list. For an active quest, `textPartsToShow_` is the quest's own `PendingTextParts` list, so rewriting it in place would change the quest object. The constructor already avoids that for completed quests by copying, and a second list keeps that care intact. The constructor still reads `textPartsToShow_[0]`, so an empty list throws exactly where it does today.

Input handlers are attached in the constructor, so in principle a press could arrive before `Load()` has run. To keep `Next()` correct then, the constructor fills `pages_` with a plain copy of the parts. Until `Load()` replaces it, paging behaves exactly as it does now. `Load()` then resets `currentPartIndex_` to 0 and shows the first real page.

The width comes from the scroll: `scroll_.Width` minus the 30 pixel margin on each side. The height is the smaller of two values. One is the scroll height minus the 35 pixel margin at the top and bottom. The other is the space between the text's top (`scrollPosition_.Y + 35`) and the prompt's `buttonY`. The prompt position is two locals inside `Draw()` right now. I move 640 and 260 into class constants, and the margins 30 and 35 as well, so that `Draw()` and the page builder cannot drift apart. `Draw()` keeps its `buttonX` and `buttonY` locals, now read from the constants, so the outline offsets below them need no change. The number of lines per page is that height divided by `font_.LineSpacing`, and never less than 1. That way a tiny scroll or a huge font still makes progress instead of producing empty pages forever.

Wrapping works paragraph by paragraph. I remove carriage returns and split on '\n', so line breaks the author already wrote are kept and blank lines stay blank. Inside a paragraph I split on spaces and add words to the current line while `font_.MeasureString` of the candidate stays within the width. A word that does not fit starts a new line. A single word wider than the whole width gets a line of its own rather than being cut, since there is no good place to hyphenate. Runs of spaces collapse to one, which does not matter on a scroll. An empty part still yields one empty line and therefore one page. That keeps the count of presses for such a part the same as today.

`MeasureString` fails on characters missing from the font in the same way `DrawString` already does. So wrapping adds no new failure mode for text that draws today.

Here is an example with assumed sizes. Say the scroll is 700 pixels wide and at least 285 tall, and it sits at y 10. The text width is then 640. The text top is 45, so the height is min(scroll height − 70, 260 − 45) = 215. With a line spacing of 40, that gives 5 lines per page. A single unbroken part that wraps to 12 lines is drawn today as one line far wider than 640 pixels, running off the scroll. With the new code it becomes three pages of 5, 5 and 2 lines, each within the scroll and above the prompt.

A second example is a short part such as "Thank you, traveller." It fits on one line. So it becomes exactly one page with the same text, and the player presses Continue the same number of times as before. Text that authors have already broken by hand to fit also passes through as it is: its newlines are kept, and no line is long enough to break again.

In `Proceed()` nothing changes. It still calls `Next()`, and when that returns false it hands out `nextQuest_` if there is one and quits. Only the unit of stepping changes, from part to page, so the quest is taken after the last page of the last part. I update the doc comments on `Next()` and `currentPartIndex_`, which speak of parts, and the summary at the top of the file, so they describe pages.

Nothing the quest giver does changes. It still builds the drawer with a player and a series id, and the quest state logic in the constructor stays the same. The "Continue" label, the button graphic and their outline offsets stay where they are, because the locals keep the values 640 and 260.

A test would build pages for a known font and scroll size and check the following. No page line measures wider than the text width, except a lone overlong word. No page has more lines than `linesPerPage`. Joining the pages gives back every word in order. An empty part gives one empty page. Existing newlines survive. The last press after the final page still calls `TakeQuest` with the follow-up's series and id.

@@ -2,8 +2,10 @@
  * Shows a quest giver's text on a scroll, one part at a time, and advances on Enter, either mouse
  * button or gamepad A. The constructor chooses the text from the player's quest state for one
  * series. It shows pending text for an active quest, the intro of quest 1 when none has been
- * finished, or the last completed quest's closing text followed by its follow-up's intro. After
- * the last part, the queued follow-up or first quest is taken. The component then removes itself
+ * finished, or the last completed quest's closing text followed by its follow-up's intro. Once
+ * the font and scroll are loaded, each part is wrapped to the scroll's width and split into as
+ * many pages as it needs to stay above the Continue prompt. After the last page, the queued
+ * follow-up or first quest is taken. The component then removes itself
  * and detaches the input handlers it attached at construction.
  */
 using Microsoft.Xna.Framework.Input;
@@ -35,15 +37,29 @@
 		private string currentPartToShow_;		
 		
 		/// <summary>
-		/// Starts at 0, matching the first part shown by the constructor.
+		/// Index into pages_. Starts at 0, matching the first page shown.
 		/// </summary>
 		private int currentPartIndex_;
+		
+		/// <summary>
+		/// The text parts after wrapping to the scroll width and splitting at the available height.
+		/// One part gives one or more pages. Until Load has run it holds the parts unchanged.
+		/// </summary>
+		private List<string> pages_ = new List<string>();
 		
 		private Texture2D buttonA_;
 		private SpriteFont font_;
 		private Texture2D scroll_;
 		
 		private Vector2 scrollPosition_;
+		
+		// Position of the "Continue" prompt. The text area ends above it.
+		private const int ButtonX = 640;
+		private const int ButtonY = 260;
+		
+		// Distance between the scroll's edges and the quest text.
+		private const int TextMarginX = 30;
+		private const int TextMarginY = 35;
 		
 		public QuestDrawer(Battlepaths.Creatures.Player p, int questSeriesId)
 			: base ()
@@ -94,6 +110,9 @@
             // At least one text part is required. An empty list makes this indexer throw.
             currentPartToShow_ = textPartsToShow_[0];
 			
+			// Pages are the plain parts until Load can measure them against the font and scroll.
+			pages_ = new List<string>(textPartsToShow_);
+			
 			GameState.Keyboard.KeyPressed += new InputEventHandler<Keys, KeyboardState>(KeyPressDetected);
 			GameState.Mouse.ButtonPressed += new InputEventHandler<MouseButtons, MouseState>(MouseButtonPressDetected);
             GameState.Gamepad.ButtonPressed += new InputEventHandler<Buttons, GamePadState>(ButtonPressDetected);
@@ -109,22 +128,94 @@
 			// Centers the scroll horizontally in the viewport, 10 pixels from the top.
 			scrollPosition_.X = (Constants.ViewportWidth - scroll_.Width) / 2;
 			scrollPosition_.Y = 10;
-		}
-		
-		/// <summary>
-		/// Returns false once the index runs past the last part. The last part then stays in
+			
+			// Wrap and split the parts now that the font and scroll size are known.
+			pages_ = BuildPages(textPartsToShow_);
+			currentPartIndex_ = 0;
+			currentPartToShow_ = pages_[0];
+		}
+		
+		/// <summary>
+		/// Wraps every part to the width of the scroll's text area and splits it into pages that
+		/// fit between the top of the text area and the "Continue" prompt. Parts never share a page.
+		/// </summary>
+		private List<string> BuildPages(List<string> parts)
+		{
+			float maxWidth = scroll_.Width - 2 * TextMarginX;
+			float textTop = scrollPosition_.Y + TextMarginY;
+			float maxHeight = Math.Min(scroll_.Height - 2 * TextMarginY, ButtonY - textTop);
+			int linesPerPage = Math.Max(1, (int)(maxHeight / font_.LineSpacing));
+			
+			List<string> pages = new List<string>();
+			
+			foreach (string part in parts)
+			{
+				List<string> lines = WrapText(part, maxWidth);
+				
+				for (int start = 0; start < lines.Count; start += linesPerPage)
+				{
+					int count = Math.Min(linesPerPage, lines.Count - start);
+					pages.Add(string.Join("\n", lines.GetRange(start, count).ToArray()));
+				}
+			}
+			
+			return pages;
+		}
+		
+		/// <summary>
+		/// Breaks text into lines no wider than maxWidth, at spaces and at existing line breaks.
+		/// A single word wider than maxWidth gets a line of its own. Always returns at least one
+		/// line, so an empty part still gives an empty page.
+		/// </summary>
+		private List<string> WrapText(string text, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = text.Replace("\r", string.Empty).Split('\n');
+			
+			foreach (string paragraph in paragraphs)
+			{
+				string line = string.Empty;
+				
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0)
+					{
+						continue;
+					}
+					
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					
+					if (line.Length > 0 && font_.MeasureString(candidate).X > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+				
+				lines.Add(line);
+			}
+			
+			return lines;
+		}
+		
+		/// <summary>
+		/// Returns false once the index runs past the last page. The last page then stays in
 		/// currentPartToShow_.
 		/// </summary>
 		private bool Next()
 		{
 			currentPartIndex_++;
 			
-			if (currentPartIndex_ >= textPartsToShow_.Count)
+			if (currentPartIndex_ >= pages_.Count)
 			{
 				return false;
 			}
 			
-			currentPartToShow_ = textPartsToShow_[currentPartIndex_];
+			currentPartToShow_ = pages_[currentPartIndex_];
 			
 			return true;
 		}
@@ -162,10 +253,10 @@
 		
 		public override void Draw()
 		{
-			Vector2 linePosition = new Vector2(scrollPosition_.X + 30, scrollPosition_.Y + 35);
-			
-			int buttonX = 640;
-            int buttonY = 260;
+			Vector2 linePosition = new Vector2(scrollPosition_.X + TextMarginX, scrollPosition_.Y + TextMarginY);
+			
+			int buttonX = ButtonX;
+            int buttonY = ButtonY;
             
 			SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, null, null, null, null, Resolution.GetTransformationMatrix());
 			SpriteBatch.Draw(scroll_, scrollPosition_, Color.White);
